The fill animation only runs one way: it advances NowPosition toward MaxPosition and treats a position that is already there as finished. A filled Image therefore cannot be drained again with the particle following its edge, so a screen can animate a fill in but not out.

Please add a per-component setting, off by default, that makes a run started with SetUse(true) go from the current NowPosition back to zero. The particle must emit again when a run follows a finished one in the other direction, and IsEnd must report completion as it does now. Forward-only use must behave exactly as today.

The animation has a single direction built into its comparisons. HoraizonUpdate only acts while NowPosition.x is below MaxPosition.x, and VerticalUpdate is guarded in the same way by NowPosition.y < MaxPosition.y. Nothing in either condition can ever lower NowPosition.x, so a full Image stays full as far as this component is concerned.

Take MaxPosition (1, 1), MoveSpeed 1 and NowPosition already at (1, 1). Under the present lines, 1 < 1 is false on both axes, so neither axis moves and the first Update after SetUse(true) goes to the finishing branch. The fill amount is never written. Moving MaxPosition to (0, 0) does not help, because 1 < 0 is false as well.

I want a public bool, IsReverse, next to the other inspector fields, with its default of false. EventEpisodeClearManager holds a public array of these components, so a per-component field suits it: some entries can drain while others fill, and SetUse keeps its signature. An extra parameter on SetUse would put the choice in every calling script instead of in the scene setup.

I considered allowing a negative MoveSpeed to mean backward. That clashes with the existing rule that any MoveSpeed below 0.01 is raised to 0.01, so a negative value already has a meaning today: a very slow forward run. Reinterpreting it would change scenes that happen to contain such a value, whereas a separate flag cannot.

The direction should be fixed when the run starts. SetUse(true) copies IsReverse into a private m_Reverse, and Update reads only m_Reverse. Toggling the inspector field halfway through a run then has no effect until the next SetUse(true), which is easier to reason about than a direction that can flip between two frames. A caller who does want to turn round mid-run sets the field and calls SetUse(true) again, and the run continues from the current NowPosition.

The backward step needs more care than swapping the signs, because the two axes do not always cover the same distance. With MaxPosition (0.5, 1), x stops at 0.5 while y still has some way to go. If the backward run simply tied y to the fill, y would jump from 1 to about 0.48 in its first frame, and the particle would visibly leap.

So ReverseUpdate plays the forward order in reverse. It computes the height that belongs to the current x, which is MaxPosition.y scaled by x. While NowPosition.y is above that height, only y falls, at MoveSpeed. Once y has arrived there, x falls and y follows it. For (0.5, 1) with a 0.02 second frame and MoveSpeed 1, the first frame gives (0.5, 0.98). After about 25 frames y reaches 0.5, and then both axes come down together until x is 0.

With the first example, MaxPosition (1, 1) and NowPosition (1, 1), the height for x is 1, so y is not above it and x moves at once. After one 0.02 second frame NowPosition is (0.98, 0.98), the fill amount is 0.98 and the particle's local x is 0.98 times over_horizon. After about 50 such frames both axes are at 0, and the Update after that finds nothing left to move and finishes the run.

I take that height from NowPosition.x and not from the Image's fillAmount. A component that is set up only to drain may begin with NowPosition at (1, 1) while the Image in the scene still has some other fill amount, and the first backward frame should not depend on that leftover value. Mathf.Lerp clamps its third argument, so an x slightly above 1 left by the last forward step gives the height for 1.

Forward steps add a whole MoveSpeed * Time.deltaTime and may end slightly beyond MaxPosition, which I leave alone. The backward run clamps x at 0 and never takes y below the height for x, so the anchor ends exactly on the zero corner for ordinary non-negative targets. If y starts below the height for x, it is held until x brings the height down to it, so y never rises during a drain.

Two pieces of HoraizonUpdate are needed in both directions. Writing the fill amount and placing the particle at the edge move into ApplyFill, with the expressions unchanged apart from the dropped division by 1f. The lower limit on MoveSpeed moves into Update ahead of the direction choice. HoraizonUpdate is called unconditionally at that point today, so the limit still applies in every forward frame before any movement, and it now protects backward runs too.

The particle is the part that is easy to miss. As the header comment says, it is stopped when a run is over. SetUse only calls SetActive(true), which does nothing for an object that is already active, and the particle object probably is still active after a finished run. A drain straight after a fill would then move an edge without any particles. SetUse therefore also calls Play on the particle system when the new run or the previous one is backward. I do not call Play for forward-only use, because a particle system that is not set to play on awake would start emitting where it does not today.

The emission rule needs no direction of its own. It depends on NowPosition, so the emission that thins on the way out thickens on the way back, which is a reasonable mirror. I do extend the header comment, since it describes only the forward run and says that a run ends when both axes are reached.

A test should pin four things down. With IsReverse false, a run should give the same NowPosition, fill amount and particle position per frame as before. A drain from (1, 1) should end at exactly (0, 0) with fill amount 0 and IsEnd false. A drain from (0.5, 1) should never change y by more than one step in a frame. Finally, a fill, a drain and another fill on the same component should each have the particle system playing while they run, which also checks my assumption about the particle object staying active.

@@ -2,7 +2,9 @@
  * Animates a horizontally or vertically filled Image on the parent and moves a particle along its
  * fill edge. After SetUse(true), each frame advances NowPosition toward MaxPosition at MoveSpeed
  * per second, writes its x as the fill amount and thins the particle emission as the position
- * grows. When both axes are reached, IsEnd turns false and the particle stops.
+ * grows. With IsReverse set, the run goes from NowPosition back to 0 instead, so the fill drains
+ * and the emission thickens again. When the run is over in either direction, IsEnd turns false and
+ * the particle stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 
 	public Vector2 MaxPosition = new Vector2(0f, 0f);
 
+	// Drains the fill from NowPosition back to 0 instead of filling it toward MaxPosition.
+	// Read by SetUse(true); changing it during a run has no effect until the next one.
+	public bool IsReverse;
+
 	public float over_horizon;
 
 	public ParticleSetEndColor particle;
@@ -28,6 +34,9 @@
 	private float m_EmissionRate;
 
 	private bool m_End;
+
+	// Direction of the current run, or of the last one while idle.
+	private bool m_Reverse;
 
 	private Vector3 m_StartPos;
 
@@ -51,6 +60,18 @@
 		m_End = isUse;
 		particle.IsUse = isUse;
 		particle.gameObject.SetActive(isUse);
+		if (!isUse)
+		{
+			return;
+		}
+		// A finished run leaves the particle stopped, and activating an active object does not
+		// start it again, so a run that drains or follows a drain has to play it here.
+		bool needsPlay = IsReverse || m_Reverse;
+		m_Reverse = IsReverse;
+		if (needsPlay)
+		{
+			particle.PARTICLE.Play();
+		}
 	}
 
 	public void Reset()
@@ -82,12 +103,23 @@
 			base.enabled = false;
 			return;
 		}
-		bool horizonMoving = true;
-		bool verticalMoving = true;
-		// Horizontal runs first so the vertical step reads this frame's fill amount.
-		horizonMoving = HoraizonUpdate();
-		verticalMoving = VerticalUpdate();
-		if (horizonMoving || verticalMoving)
+		if (MoveSpeed < 0.01f)
+		{
+			MoveSpeed = 0.01f;
+		}
+		bool moving;
+		if (m_Reverse)
+		{
+			moving = ReverseUpdate();
+		}
+		else
+		{
+			// Horizontal runs first so the vertical step reads this frame's fill amount.
+			bool horizonMoving = HoraizonUpdate();
+			bool verticalMoving = VerticalUpdate();
+			moving = horizonMoving || verticalMoving;
+		}
+		if (moving)
 		{
 			myRect.anchorMin = NowPosition;
 			myRect.anchorMax = NowPosition;
@@ -111,19 +143,43 @@
 
 	private bool HoraizonUpdate()
 	{
-		if (MoveSpeed < 0.01f)
-		{
-			MoveSpeed = 0.01f;
-		}
 		if (NowPosition.x < MaxPosition.x)
 		{
 			NowPosition.x += MoveSpeed * Time.deltaTime;
-			ParamentImage.fillAmount = Mathf.Clamp01(NowPosition.x);
-			// Places the particle at the fill edge, scaled by over_horizon.
-			particle.transform.localPosition = new Vector3(over_horizon * Mathf.Lerp(0f, MaxPosition.x, ParamentImage.fillAmount / 1f), particle.transform.localPosition.y, 0f);
+			ApplyFill();
 			return true;
 		}
 		return false;
+	}
+
+	// Plays the forward order backward: y first falls to the height that belongs to the current x,
+	// then x falls and y follows it, so neither axis jumps when their distances differ.
+	private bool ReverseUpdate()
+	{
+		if (NowPosition.x <= 0f && NowPosition.y <= 0f)
+		{
+			return false;
+		}
+		float step = MoveSpeed * Time.deltaTime;
+		float followY = Mathf.Lerp(0f, MaxPosition.y, NowPosition.x);
+		if (NowPosition.y > followY)
+		{
+			NowPosition.y = Mathf.Max(followY, NowPosition.y - step);
+		}
+		else
+		{
+			NowPosition.x = Mathf.Max(0f, NowPosition.x - step);
+			NowPosition.y = Mathf.Min(NowPosition.y, Mathf.Lerp(0f, MaxPosition.y, NowPosition.x));
+		}
+		ApplyFill();
+		return true;
+	}
+
+	private void ApplyFill()
+	{
+		ParamentImage.fillAmount = Mathf.Clamp01(NowPosition.x);
+		// Places the particle at the fill edge, scaled by over_horizon.
+		particle.transform.localPosition = new Vector3(over_horizon * Mathf.Lerp(0f, MaxPosition.x, ParamentImage.fillAmount), particle.transform.localPosition.y, 0f);
 	}
 
 	private bool VerticalUpdate()
